A promotion object holds its period, its amount and item-count thresholds, and its fixed reduction, but it cannot say what they mean for a purchase. Every reader has to pair each flag with its value, and nothing settles what an unset value means, so two readers can disagree on the same promotion.

Let a promotion answer three questions: whether it is running at a given time, how many times an order amount or an item count earns it, and how much money that takes off. Existing properties, defaults and the serialized form must stay as they are.

The class today is pure storage. Its header says so: a data object with no behaviour, where any rule linking a flag to its value has to be applied by the code that fills or reads it. That is reasonable for setters, but it also means the meaning of the settings lives nowhere in the type. A reader that wants to know whether a purchase earns the promotion has to rebuild that meaning from separate flags, thresholds and amounts.

The clearest sign is the comment on the reduction amount, which admits that nothing clears the amount when IsDecreaseMoney is false, so the two can disagree. Take a promotion with DecreaseAmount 1000 and IsDecreaseMoney false. Code that reads only the amount gets 1000 and takes money off for a switched-off reduction. The period has a similar gap: start and end are independent nullable values, so each reader must decide what a missing end means.

I want the object to interpret only the settings it already carries. Four small public methods cover it: one for the period, one for the amount threshold, one for the item-count threshold, and one for the reduction. They read the existing fields and write nothing, so asking a question never alters a promotion.

Methods rather than computed properties is a deliberate choice. This is a serializable data object, and code that maps or serializes by public property probably exists somewhere around it. A new read-only property could turn up there as an extra column or output member. A method does not, and since I add no instance field, the set of fields that binary serialization stores stays the same as well.

For the thresholds I return a count instead of a yes or no. The multiple flags only make sense if a large order can earn the benefit more than once, and a bool would leave the division to the caller. Zero means not met, one means met once, and a higher number appears only when the matching multiple flag is on. A caller who needs only a yes or no can compare with zero.

With IsAmountOver and IsAmountMultiple on and TotalPrice 10000, an amount of 25000 gives 2, and a DecreaseAmount of 1000 with its flag on then gives 2000. With IsAmountMultiple off, the same amount gives 1 and the reduction is 1000. An amount of 9999 gives 0 either way, and exactly 10000 gives 1. Today the object has no answer for any of these; the caller gets the raw numbers and does the arithmetic itself.

The two thresholds follow the same rule, so both go through one private static helper that takes the switch, the threshold, the multiple flag and the actual value. I keep the public questions separate and do not merge them into a single verdict. The comment on the qualifying conditions says several can be true at once and the class does not choose between them. Whether two enabled conditions mean either or both is a business decision I cannot derive from the settings, so that comment stays true and the caller combines the counts. For the same reason I leave IsMulti out: nothing in the settings fixes how it relates to the two specific multiple flags.

Unset and odd values need a definite answer. A null threshold with its flag on is an incomplete configuration, and zero would cause a division by zero in the multiple case. I treat any threshold that is not positive as not met, which covers null, zero and negatives in one check through GetValueOrDefault. The careful answer is the right one here, since the alternative is granting a discount because somebody forgot a number.

For the period, both ends count as inside, so a promotion starting at midnight is running at midnight and one ending at 23:59:59 is still running at that second. If either end is null, the answer is false. If start falls after end, no time satisfies both comparisons, so the answer is false without a special case. The time is a parameter and not read from the clock, which lets a caller evaluate an order at its own timestamp and keeps the method easy to test. The comparison takes DateTime values as they are and converts no time zones, so the caller has to pass a time on the same clock as the stored period.

The reduction method takes the number of times and returns zero when the flag is off, when the amount is null or not positive, or when the times are zero or negative. The multiplication is checked, because a silent wrap on a money value would be worse than an OverflowException; it takes absurd inputs to reach that point. It does not cap the result at the order total, since the method is never given that total. Capping stays with the caller.

Three comments have to move with the behaviour. The header can no longer claim there is none, and it should say which rules the class now applies and which remain with the reader. The note above the start time says nothing here checks that either end is set, which becomes false, so it should speak only of the setters. The note on the reduction amount remains correct, but it should point to the method that respects the flag.

Tests should pin the boundaries: the exact start and end instants, a missing end, an amount one below, equal to and two and a half times the threshold, with the multiple flag on and off, and a null and a zero threshold with the switch on. The item-count question deserves its own case with only the item flags set, to prove it does not read the amount settings. For the reduction, the case that matters most is a leftover amount with the flag off, which must give zero while the DecreaseAmount property itself still returns what was stored.

@@ -1,10 +1,11 @@
 /*
- * Holds the settings of a single promotion as a serializable data object with no behaviour. Each
- * public property reads or writes its own private field, so nothing here validates ranges,
- * enforces the not-null notes, or keeps related flags and values consistent. Amounts and counts
- * are nullable longs. The switches are plain bools that start as false. The creation time is
- * stamped when the instance is built. Any rule that links a flag to its value, such as a reduction
- * flag to its amount, has to be applied by the code that fills or reads the object.
+ * Holds the settings of a single promotion as a serializable data object. Each public property
+ * reads or writes its own private field, so no setter validates ranges, enforces the not-null
+ * notes, or keeps related flags and values consistent. Amounts and counts are nullable longs. The
+ * switches are plain bools that start as false. The creation time is stamped when the instance is
+ * built. A few methods that change nothing read the period, the amount and item-count thresholds
+ * and the fixed reduction together with their flags. Every other rule that links a flag to its
+ * value has to be applied by the code that fills or reads the object.
  */
 using System;
 
@@ -156,7 +157,7 @@
             }
         }
         /// <summary>
-        /// Start and end are independent nullable values. Nothing here checks that StartTime is
+        /// Start and end are independent nullable values. No setter checks that StartTime is
         /// before EndTime, or that either one is set.
         /// </summary>
         private DateTime? _starttime;
@@ -193,6 +194,20 @@
                 return _endtime;
             }
         }
+
+        /// <summary>
+        ///指定时间是否在活动时间内(包含开始和结束时间)
+        /// Returns false while either end of the period is unset.
+        /// </summary>
+        public bool IsInPeriod(DateTime time)
+        {
+            if (!_starttime.HasValue || !_endtime.HasValue)
+            {
+                return false;
+            }
+            return _starttime.Value <= time && time <= _endtime.Value;
+        }
+
         /// <summary>
         /// Each qualifying condition is a separate bool. Several can be true at once, or none, and
         /// the class does not choose between them.
@@ -256,6 +271,29 @@
                 return _isamountmultiple;
             }
         }
+
+        /// <summary>
+        ///订单金额满足活动的次数，0表示不满足
+        /// The amount is in the same unit as TotalPrice. More than 1 only if IsAmountMultiple is set.
+        /// </summary>
+        public long GetAmountTimes(long amount)
+        {
+            return CountTimes(_isamountover, _totalprice, _isamountmultiple, amount);
+        }
+
+        /// <summary>
+        /// Shared rule of both thresholds. A threshold that is unset or not positive is never met.
+        /// </summary>
+        private static long CountTimes(bool enabled, long? threshold, bool multiple, long actual)
+        {
+            long required=threshold.GetValueOrDefault();
+            if (!enabled || required <= 0 || actual < required)
+            {
+                return 0;
+            }
+            return multiple ? actual / required : 1;
+        }
+
         private bool _isitemcountover=false;
 
         /// <summary>
@@ -311,6 +349,16 @@
                 return _isitemmultiple;
             }
         }
+
+        /// <summary>
+        ///购买数量满足活动的次数，0表示不满足
+        /// More than 1 only if IsItemMultiple is set.
+        /// </summary>
+        public long GetItemCountTimes(long count)
+        {
+            return CountTimes(_isitemcountover, _itemcount, _isitemmultiple, count);
+        }
+
         private bool _isshopmember=false;
 
         /// <summary>
@@ -402,7 +450,7 @@
         }
         /// <summary>
         /// Nothing clears this when IsDecreaseMoney is false, so the amount and the flag can
-        /// disagree.
+        /// disagree. GetDecreaseAmount respects the flag.
         /// </summary>
         private long? _decreaseamount;
 
@@ -421,6 +469,21 @@
                 return _decreaseamount;
             }
         }
+
+        /// <summary>
+        ///满足指定次数时的立减总金额，未启用立减时为0
+        /// The result is not limited to the order total, which the caller has to do.
+        /// </summary>
+        public long GetDecreaseAmount(long times)
+        {
+            long amount=_decreaseamount.GetValueOrDefault();
+            if (!_isdecreasemoney || amount <= 0 || times <= 0)
+            {
+                return 0;
+            }
+            return checked(amount * times);
+        }
+
         private bool _isdiscount=false;
 
         /// <summary>
